The LAN tests check that a client that leaves disappears from the host's roster, but not that what it held becomes available again. Nothing covers its colour afterwards, and the spectator test stops once a full lobby has turned someone away. A host that kept counting departed guests would pass every check there and slowly fill up with nobody in it. Please cover this: after a player leaves, the host can take its colour. After a spectator leaves, a newcomer gets the slot, the others stay, and the lobby then refuses the next one again with the same message.

The two tests concerned each stop one step short. In the client test, the host holds Coral and Gimli holds Moss when the client clicks Leave and Confirm, and the wait ends once the roster is down to one entry and the client has shown its offline status. After that only the client's own menu is looked at. In the spectator test, four watchers get in, the fifth is denied, and the last assertions confirm that the count is still four, that there is one active player and that Watcher5 is not in the roster. No spectator ever leaves.

The gap matters because an entry vanishing from the roster and a resource becoming available are separate facts. The roster may be right while a colour reservation or a slot count kept elsewhere is stale. I do not know how the session and its authenticator keep their counts, so I don't want to assume that one follows from the other. The tests should ask for the freed thing and see that it is granted.

For the colour, the client test already has everything set up. With Thorin on Coral and Gimli on Moss, the present lines end with Gimli gone and Moss never requested. With the new lines the host calls SetPreferredColor with Moss right after the departure, expects true, and then waits until ColorOf("Thorin") gives Moss. I wait for that value instead of reading it at once because the change probably passes through synced state and may take a few frames. It goes before the client clicks Back, so the check on the client's menu afterwards still runs as it does now.

For the slot, take the spectator count. Today it reaches 4 and the test ends at 4. In the new sequence Watcher1 leaves and the count must fall to 3, Watcher6 asks and it must be 4 again with Watcher6 in the roster, and then Watcher7 asks and must see the same "The lobby has no spectator slots." status that Watcher5 saw. If the host still counted Watcher1 when deciding, Watcher6 would be the one denied and the wait would fail with that program's output in the message. Today's assertions would all pass in that case.

The last refusal is there for the opposite mistake. A departure that released more than one slot, or switched the limit off, would let Watcher6 in and look fine up to that point. Asking once more shows that exactly one place came back. I also check that Watcher2, Watcher3 and Watcher4 are still in the roster, since a count of 4 alone does not say who the four are, and that there is still a single active player, so no spectator has ended up on the player side.

It would be natural to let Watcher5 try again. However, that depends on what its menu shows after a denial and whether the form is still filled in, which is a different question and would blur a failure here. A fresh program goes through the same commands the first five use, so the only thing that differs is the state of the lobby. The cost is two more child processes in a test that already starts five. I prefer that to a separate test, which would have to start four watchers again just to fill the lobby.

Typing the spectator form now happens in more than one place, so I put those commands into a small helper which the existing loop uses too; it sends the same four commands with the same names, Watcher1 to Watcher5. A second helper launches a program, fills the form and clicks Join. The loop cannot use that one, because it starts its programs without waiting and holds back the Join click until all five are ready. Leaving becomes a helper as well, shared by both tests.

One assumption still has to be checked: that a spectator in the lobby has the same Leave and Confirm buttons as a player. It is probably so, as both join the same lobby, and if not, the wait for a count of 3 fails with the watcher's output. Everything else relies on calls these tests already make. The existing assertions keep their place and their limits, and the test names stay, so any filter on them continues to work.

@@ -99,8 +99,11 @@
             Assert.Equal((PlayerColorId.Coral, PlayerColorId.Moss), (ColorOf("Thorin"), ColorOf("Gimli")));
 
             // The client leaves: its player goes from the host's roster, and its menu shows its own game again.
-            client.Send("click Leave", "click Confirm");
+            Leave(client);
             Assert.True(Run(() => session.Roster.Count == 1 && client.Saw("[Status] Offline"), 15), "the client did not leave:\n" + client.Output);
+            // Its colour is free again, so the host may take it.
+            Assert.True(session.SetPreferredColor(PlayerColorId.Moss, out _), "the colour of the client that left is still taken");
+            Assert.True(Run(() => ColorOf("Thorin") == PlayerColorId.Moss, 10), "the host did not get the freed colour");
             client.Send("click Back");
             Run(() => false, 1);
             Assert.True(client.Lines.Last(l => l.StartsWith("[Game]")).StartsWith("[Game] Dwarf Inn"), client.Output);
@@ -140,7 +143,7 @@
             {
                 var watcher = watchers[i];
                 Assert.True(Run(() => watcher.Saw("[Status] Offline"), 20), "the program did not reach its menu:\n" + watcher.Output);
-                watcher.Send($"type Username Watcher{i + 1}", "click Spectator", "click Direct", "type Address 127.0.0.1:5000");
+                FillSpectatorForm(watcher, $"Watcher{i + 1}");
             }
             foreach (var watcher in watchers.Take(4)) watcher.Send("click Join");
             Assert.True(Run(() => session.Spectators.Count == 4, 15), "four spectators did not join");
@@ -154,6 +157,25 @@
             Assert.Equal(4, session.Spectators.Count);
             Assert.Single(session.ActivePlayers);
             Assert.DoesNotContain(session.Roster, p => p.Username == "Watcher5");
+
+            // A spectator that leaves gives its slot back: the next program to ask gets in, the others stay.
+            Leave(watchers[0]);
+            Assert.True(Run(() => session.Spectators.Count == 3, 15), "the first spectator did not leave:\n" + watchers[0].Output);
+            Assert.DoesNotContain(session.Roster, p => p.Username == "Watcher1");
+            var latecomer = JoinAsSpectator("Watcher6");
+            Assert.True(Run(() => session.Spectators.Count == 4 && session.Roster.Any(p => p.Username == "Watcher6"), 15),
+                "the freed slot was not given to the next spectator:\n" + latecomer.Output);
+            foreach (var name in new[] { "Watcher2", "Watcher3", "Watcher4" })
+                Assert.Contains(session.Roster, p => p.Username == name);
+
+            // Only one slot came back, so the lobby is full again.
+            var refused = JoinAsSpectator("Watcher7");
+            Assert.True(Run(() => refused.Saw("[Status] The lobby has no spectator slots."), 10),
+                "the refilled lobby did not deny another spectator:\n" + refused.Output);
+            Run(() => false, 0.5f);
+            Assert.Equal(4, session.Spectators.Count);
+            Assert.Single(session.ActivePlayers);
+            Assert.DoesNotContain(session.Roster, p => p.Username == "Watcher7");
         }
 
         // ---- the host (this process) ----
@@ -172,6 +194,21 @@
 
         // ---- the other programs ----
 
+        // Fills in the direct join form of a program at its menu; its Join button then sends the request.
+        static void FillSpectatorForm(StartProgram program, string username) =>
+            program.Send("type Username " + username, "click Spectator", "click Direct", "type Address 127.0.0.1:5000");
+
+        // Starts one more program and lets it ask for a spectator slot; the caller waits for the answer.
+        StartProgram JoinAsSpectator(string username)
+        {
+            var program = Launch(username);
+            FillSpectatorForm(program, username);
+            program.Send("click Join");
+            return program;
+        }
+
+        static void Leave(StartProgram program) => program.Send("click Leave", "click Confirm");
+
         StartProgram Launch(string name, bool wait = true)
         {
             var program = new StartProgram(Path.Combine(data, name));
